The query tests decide poll owners through the current thread principal, but only the filter test sets it, and it never puts the old one back. It ends with "tester" left on the thread. Every other test in the class therefore saves its polls under whatever principal happens to be there, which depends on test order. Each test should start with a known owner and leave the thread principal as it found it. The owner filter should also be checked more closely: one owner against another, and owner combined with the active filter, not only a match on part of the name.

The class builds a fresh provider and a fresh mark for every test, and Save puts the mark in front of each title, so polls from different tests stay apart. Poll owners get no such care. The header comment says the tests expect the poll owner to come from the current thread principal. Yet FiltersSelectPolls is the only method that sets Thread.CurrentPrincipal. It sets a principal named "owner-" plus the mark for A and B, then one named "tester" for C, and then it returns. Nothing puts back the principal the thread had before.

That causes two problems. The first is a leak. Whatever test runs next on the same thread inherits "tester" as its owner. The second is that AllPollsAreListedAndCounted, NamedQueriesRunOnTheConnection, VoterAddressesAreStoredFoundAndDeleted and InvalidAddressesFail never choose an owner at all. Their polls are owned by the test runner's default principal if they run first, or by "tester" if they run after the filter test. The owner column of every poll they write depends on execution order. None of their current assertions look at the owner, so this passes today. But no test can pin the owner down, and the shared database collects rows whose owners depend on the order the runner picked.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place to fix this. I capture the thread's principal in a readonly field initializer. Field initializers run before the constructor body, so the field holds the principal as it was before this test touched it. The constructor then sets a known principal, "tester", and Dispose assigns the captured value back. Every test starts from the same owner, and none leaves anything behind. The type is already in scope through System.Security.Principal, so no new import is needed.

I considered setting and restoring the principal inside FiltersSelectPolls alone, with a try/finally around its body. That stops the leak, but the other tests would still save under an unknown owner. It also repeats the same dance in any later test that wants a specific owner. Putting it in the constructor and Dispose covers every test at once and suits the way xUnit builds one instance per test.

Switching owners inside a test is a separate need. FiltersSelectPolls builds a GenericPrincipal twice inline, and the new owner test needs the same thing more often. So I add a private SaveAs helper next to Save. It takes an owner name, sets the principal to a GenericPrincipal for that name with no roles, and then calls Save with the title and the optional change. The principal stays set after the call. That is deliberate: the next SaveAs replaces it, and Dispose restores the original at the end. I keep Save unchanged, so the tests that don't care about the owner go on saving under "tester" from the constructor.

FiltersSelectPolls becomes three SaveAs calls. A and B are saved as "owner-" plus the mark, and C as "tester", with the same change lambdas as before. The expected orders and filter results stay exactly as they are, since the owners are the same names as today. I add one assertion there. An Owner filter of "tester" returns only C. The name "owner-" followed by a hexadecimal Guid contains no "tester", and Titles limits the results to this test's mark, so C is the only candidate.

The existing Owner assertion only shows that a part of the name, the mark, matches both A and B. It never shows that one owner's polls are kept out when the filter names another owner whose name also contains the mark. It also never shows the owner filter working together with another condition. I add a test called OwnerFilterCombinesWithOtherFilters for this. It saves A as "first-" plus the mark, active, created 1 Jan 2020. It saves B as "second-" plus the mark, active, created 2 Jan 2020. It saves C as "first-" plus the mark again, not active, created 3 Jan 2020.

With the Owner filter set to the bare mark and the sort expression "Title", all three come back as A, B, C. With "first-" plus the mark they come back as A, C. "second-" plus the mark gives only B, so the prefixes really separate the owners. Adding ShowActive with Active true to the "first-" owner leaves only A, and ShowActive with Active false leaves only C. That pins down that the owner filter ANDs with the active filter instead of replacing it. A last check filters by "tester" and expects nothing, because every poll in this test was saved through SaveAs with a different owner.

For the single-owner "second-" query I use no sort expression. There is only one row, so the default newest-first order cannot change the result. For the "first-" query with Active false the result is also a single row. For the multi-row results I pass "Title", as the existing Owner assertion does, so the expected order does not depend on creation dates.

Two smaller checks use the constructor's owner directly. In AllPollsAreListedAndCounted, right after saving A and before the counting starts, an Owner filter of "tester" should return A. Under the present code the same query would return A only if the filter test had already run on that thread, and nothing if this test ran first. Now it returns A whatever the order. In NamedQueriesRunOnTheConnection, after saving the active and archived polls, the same filter sorted by Title should return A and B. The Activated and Archive changes are written through UpdatePoll, and that should leave the owner from the principal alone. That is worth pinning, because Save always goes through UpdatePoll whenever a change is given.

A concrete example helps. Suppose the runner schedules FiltersSelectPolls and then AllPollsAreListedAndCounted on the same thread. Under the present code the second test's poll A is owned by "tester" only because the filter test left that principal behind. In the reverse order it is owned by the runner's principal. Under the new arrangement both orders give owner "tester", because the constructor sets it before either test runs. After each test, Dispose puts back whatever the runner had.

There are a few edge cases. The captured principal may be null on some runtimes, and assigning null back in Dispose simply restores that state. If a test throws partway through, xUnit still calls Dispose, so a failing test does not leak its principal either. Tests in other classes that rely on their own principal are no longer affected by this class.

The header comment currently says the principal is set before saving. That is only true of one test, so I rewrite it. It now says that the constructor sets a known principal for every test, that SaveAs switches it per poll, and that Dispose restores the earlier principal. No existing assertion is loosened or dropped. The expected results in FiltersSelectPolls stay exactly as they are, and the new checks only add to what is pinned down.

@@ -2,8 +2,10 @@
  * Tests the provider's poll queries, voter address storage and failure cases against the database
  * through the shared Database helpers. Every test gets a new instance with a fresh mark, and Save
  * puts that mark in front of each title. Titles then filters by the mark and strips it again, so
- * the assertions see only this test's polls, in the order the provider returns them. The current
- * thread principal is set before saving because the tests expect the poll owner to come from it.
+ * the assertions see only this test's polls, in the order the provider returns them. The tests
+ * expect the poll owner to come from the current thread principal, so the constructor sets a known
+ * principal for every test, SaveAs switches it for single polls, and Dispose puts back the principal
+ * the thread had before, so that no test leaves its owner behind for the next one.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,25 @@
 
 namespace Telerik.Polls.Data.Tests
 {
-    public class QueryTests
+    public class QueryTests : IDisposable
     {
         private readonly NolicsPollsProvider provider = Database.Provider();
         // Every poll of a test has this in its title, so the polls of other tests stay out.
         private readonly string mark = Guid.NewGuid().ToString("N");
+        // The principal the thread had before this test; field initializers run before the
+        // constructor, so this is captured before the constructor replaces it.
+        private readonly IPrincipal original = Thread.CurrentPrincipal;
+
+        public QueryTests()
+        {
+            // Every test starts with the same owner instead of whatever an earlier test left.
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), new string[0]);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentPrincipal = original;
+        }
 
         /// <summary>
         /// Saves a poll with one question and one answer, then applies change and stores it again,
@@ -36,6 +52,16 @@
             return poll;
         }
 
+        /// <summary>
+        /// Saves a poll like Save with the given user as the current thread principal, so the poll
+        /// is owned by that user. The principal stays in place until the next SaveAs or Dispose.
+        /// </summary>
+        private Poll SaveAs(string owner, string title, Action<Poll> change = null)
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(owner), new string[0]);
+            return Save(title, change);
+        }
+
         private string[] Titles(PollsQueryFilter filter, string sortExp = "")
         {
             // Overwrites any title the caller set, since the mark is what limits results to this
@@ -49,16 +75,16 @@
         {
             // The owner name only contains the mark, so the Owner filter below is expected to
             // match part of the name.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("owner-" + mark), new string[0]);
-            Save("A", p => { p.CultureID = 1033; p.Activated = true; p.CreationDate = new DateTime(2020, 1, 1); });
-            Save("B", p => { p.CultureID = 1031; p.CreationDate = new DateTime(2020, 1, 2); });
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), new string[0]);
-            Save("C", p => p.CreationDate = new DateTime(2020, 1, 3));
+            SaveAs("owner-" + mark, "A", p => { p.CultureID = 1033; p.Activated = true; p.CreationDate = new DateTime(2020, 1, 1); });
+            SaveAs("owner-" + mark, "B", p => { p.CultureID = 1031; p.CreationDate = new DateTime(2020, 1, 2); });
+            SaveAs("tester", "C", p => p.CreationDate = new DateTime(2020, 1, 3));
 
             // With no sort expression the newest creation date comes first: C (3 Jan), B (2 Jan),
             // A (1 Jan).
             Assert.Equal(new[] { "C", "B", "A" }, Titles(new PollsQueryFilter()));
             Assert.Equal(new[] { "A", "B" }, Titles(new PollsQueryFilter { Owner = mark }, "Title"));
+            // "owner-" and the mark contain no "tester", so only C matches the other owner.
+            Assert.Equal(new[] { "C" }, Titles(new PollsQueryFilter { Owner = "tester" }));
             // Only A has culture 1033, which is the identifier for en-US.
             Assert.Equal(new[] { "A" }, Titles(new PollsQueryFilter { Culture = new CultureInfo("en-US") }));
             // Active alone changes nothing, so all three polls come back; it only filters when
@@ -73,9 +99,30 @@
         }
 
         [Fact]
+        public void OwnerFilterCombinesWithOtherFilters()
+        {
+            // Both owner names contain the mark, so the mark alone matches both owners while the
+            // full names tell them apart.
+            SaveAs("first-" + mark, "A", p => { p.Activated = true; p.CreationDate = new DateTime(2020, 1, 1); });
+            SaveAs("second-" + mark, "B", p => { p.Activated = true; p.CreationDate = new DateTime(2020, 1, 2); });
+            SaveAs("first-" + mark, "C", p => p.CreationDate = new DateTime(2020, 1, 3));
+
+            Assert.Equal(new[] { "A", "B", "C" }, Titles(new PollsQueryFilter { Owner = mark }, "Title"));
+            Assert.Equal(new[] { "A", "C" }, Titles(new PollsQueryFilter { Owner = "first-" + mark }, "Title"));
+            Assert.Equal(new[] { "B" }, Titles(new PollsQueryFilter { Owner = "second-" + mark }));
+            // The owner filter narrows together with the active filter rather than replacing it.
+            Assert.Equal(new[] { "A" }, Titles(new PollsQueryFilter { Owner = "first-" + mark, ShowActive = true, Active = true }));
+            Assert.Equal(new[] { "C" }, Titles(new PollsQueryFilter { Owner = "first-" + mark, ShowActive = true, Active = false }));
+            // Every poll here was saved with its own owner, none with the constructor's.
+            Assert.Empty(Titles(new PollsQueryFilter { Owner = "tester" }));
+        }
+
+        [Fact]
         public void AllPollsAreListedAndCounted()
         {
             Poll poll = Save("A");
+            // The constructor's owner applies whatever test ran before on this thread.
+            Assert.Equal(new[] { "A" }, Titles(new PollsQueryFilter { Owner = "tester" }));
             int total = provider.TotalOfPolls();
             Assert.Equal(total, provider.GetAllPolls().Count);
             Assert.Equal(total, provider.GetPolls(null).Count);
@@ -89,6 +136,8 @@
         {
             Poll active = Save("A", p => p.Activated = true);
             Poll archived = Save("B", p => p.Archive = true);
+            // The update that writes Activated and Archive keeps the owner taken at save time.
+            Assert.Equal(new[] { "A", "B" }, Titles(new PollsQueryFilter { Owner = "tester" }, "Title"));
             Question question = (Question)provider.GetQuestions(active.ID).Single();
             IpAddress ip = (IpAddress)provider.CreateIpAddress();
             ip.Address = "10.0.0.9";
